SyncTableData picks a handler by comparing a record's runtime type name against 29 hand-typed string literals, each spelling out the full DAL.CSPos namespace again. Nothing ties a literal to the type cast on the next line. A typo, or a renamed class, makes that table's records fall silently into the default branch, and the compiler says nothing. The labels should come from the handled types' own names, with the namespace written once. Renames then follow automatically, and a misspelt name fails to build. Which records reach which handler must not change.

Today SyncTableData switches on obj.GetType().FullName. Every case label is a literal such as "belbebex.wpos.App.DAL.CSPos.PosEmployee", and the line after it casts to PosEmployee and calls DoPosEmployee. The label and the cast name the same type twice, once as text and once as a symbol. Only the symbol is checked by the compiler. Some names here are easy to mistype, like PosEmployeer, GoodsGoodsSpecr and PosPromotionCatr. If a literal drifts from its class, that case never matches and the record lands in the default branch. That branch drops it with no error and no log, so the mistake would only show up as missing data after a download.

C# cannot put typeof(PosEmployee).FullName in a case label, because it is not a constant. Two other fixes suggest themselves. A type pattern like case PosEmployee e would also catch subclasses, and the existing comment says subclasses fall through to default. A dictionary from Type to handler would preserve exact matching, but it replaces the whole switch with a table built at runtime. That is a far bigger change than the problem needs.

The clean middle way keeps the switch and builds each label as a compile-time constant. The namespace prefix becomes one private const string, CSPosTypePrefix, holding "belbebex.wpos.App.DAL.CSPos.". Each label becomes CSPosTypePrefix + nameof(X), where X is the same type the case casts to. Concatenating a const string with a nameof result is itself a constant expression, so it is legal as a case label. The compiler still rejects duplicate labels. Renaming a class through the IDE now updates its label, and a misspelt type in nameof no longer builds.

The aliases need a moment's thought. PosConfig and PosMember are aliased at the top to their DAL.CSPos types. nameof on an alias yields the alias name, "PosConfig" and "PosMember", which equals the simple type name here. So those two labels produce exactly the strings they hold today. The comment above the PosConfig case talks about the alias tying the cast to the type in the label. It still holds, but it should now say the alias feeds both the nameof and the cast. I am rewording it accordingly.

Each label's runtime value is unchanged. For a PosEmployee instance, FullName is "belbebex.wpos.App.DAL.CSPos.PosEmployee". The old literal matches it, and the new label evaluates to the same characters, so DoPosEmployee runs either way. Take a class deriving from Goods, named say SpecialGoods. Its FullName ends in ".SpecialGoods", so it matches no label before or after the change and still reaches default. The prefix stays fixed and is not taken from the type's real namespace. If one of these types happened to live elsewhere, its label would still be the same string as today. That keeps the behaviour identical in every case.

A null obj still throws NullReferenceException at GetType, and the opening comment says so. The default branch and its comment stay as they are. The PosTrade and other using directives stay too, since nameof resolves names the same way the casts already do.

The constant is private, so nothing outside the class can depend on it. SyncTableData's signature is untouched, and the static downloader that calls posWebBc.SyncTableData(obj) works unchanged. The comment at the top of the switch gets one more sentence: the labels are built from the prefix and nameof of the cast type, and they still compare exact full names. That keeps the subclass note accurate.

A test should feed SyncTableData one instance of each of the 29 types and check that the matching Do handler runs. It should also pass a subclass of a listed type, or an unrelated object, and check that nothing runs. A second check can compare each label's value with typeof(X).FullName for every listed type. That catches any type that sits outside the assumed namespace, which the old literals would have hidden just as well.

@@ -32,6 +32,12 @@
         private bool _isFirst;
 
         /// <summary>
+        /// Namespace prefix shared by every type name SyncTableData dispatches on; each case label
+        /// appends nameof of the type it casts to, so the label follows the class if it is renamed.
+        /// </summary>
+        private const string CSPosTypePrefix = "belbebex.wpos.App.DAL.CSPos.";
+
+        /// <summary>
         /// Holds batches in the order SyncEmployee appends them; nothing in this class removes
         /// entries.
         /// </summary>
@@ -49,97 +55,99 @@
         {
             // The switch matches the exact runtime type name, so a subclass of any listed type has
             // a different FullName and falls through to the default case. A null obj throws
-            // NullReferenceException at GetType before any case is tried.
+            // NullReferenceException at GetType before any case is tried. Each label is the
+            // CSPosTypePrefix constant plus nameof the type the case casts to, which still compares
+            // the exact full name.
             switch (obj.GetType().FullName)
             {
-                case "belbebex.wpos.App.DAL.CSPos.PosEmployee":
+                case CSPosTypePrefix + nameof(PosEmployee):
                     DoPosEmployee((PosEmployee)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.Goods":
+                case CSPosTypePrefix + nameof(Goods):
                     DoGoods((Goods)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.GoodsSpec":
+                case CSPosTypePrefix + nameof(GoodsSpec):
                     DoGoodsSpec((GoodsSpec)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.GoodsUnit":
+                case CSPosTypePrefix + nameof(GoodsUnit):
                     DoGoodsUnit((GoodsUnit)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.GoodsGoodsSpecr":
+                case CSPosTypePrefix + nameof(GoodsGoodsSpecr):
                     DoGoodsGoodsSpecr((GoodsGoodsSpecr)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.Category":
+                case CSPosTypePrefix + nameof(Category):
                     DoCategory((Category)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.Package":
+                case CSPosTypePrefix + nameof(Package):
                     DoPackage((Package)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PackageGroup":
+                case CSPosTypePrefix + nameof(PackageGroup):
                     DoPackageGroup((PackageGroup)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PackageGroupGoods":
+                case CSPosTypePrefix + nameof(PackageGroupGoods):
                     DoPackageGroupGoods((PackageGroupGoods)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosPromotion":
+                case CSPosTypePrefix + nameof(PosPromotion):
                     DoPosPromotion((PosPromotion)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosPromotionCatr":
+                case CSPosTypePrefix + nameof(PosPromotionCatr):
                     DoPosPromotionCatr((PosPromotionCatr)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosPromotionGoods":
+                case CSPosTypePrefix + nameof(PosPromotionGoods):
                     DoPosPromotionGoods((PosPromotionGoods)obj);
                     break;
-                // This cast uses the PosConfig alias declared at the top, which ties it to the
-                // DAL.CSPos type named in this case label. The PosMember case below relies on its
-                // alias in the same way.
-                case "belbebex.wpos.App.DAL.CSPos.PosConfig":
+                // Both the nameof in this label and the cast use the PosConfig alias declared at
+                // the top, which ties them to the DAL.CSPos type. The PosMember case below relies
+                // on its alias in the same way.
+                case CSPosTypePrefix + nameof(PosConfig):
                     DoPosConfig((PosConfig)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosEmployeer":
+                case CSPosTypePrefix + nameof(PosEmployeer):
                     DoPosEmployeer((PosEmployeer)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosAuthority":
+                case CSPosTypePrefix + nameof(PosAuthority):
                     DoPosAuthority((PosAuthority)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosDietPromotionBuyGive":
+                case CSPosTypePrefix + nameof(PosDietPromotionBuyGive):
                     DoPosDietPromotionBuyGive((PosDietPromotionBuyGive)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosDietPromotionDiscount":
+                case CSPosTypePrefix + nameof(PosDietPromotionDiscount):
                     DoPosDietPromotionDiscount((PosDietPromotionDiscount)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosDietPromotionSatisfyReduce":
+                case CSPosTypePrefix + nameof(PosDietPromotionSatisfyReduce):
                     DoPosDietPromotionSatisfyReduce((PosDietPromotionSatisfyReduce)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosDietPromotionSpecial":
+                case CSPosTypePrefix + nameof(PosDietPromotionSpecial):
                     DoPosDietPromotionSpecial((PosDietPromotionSpecial)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosDietPromotionTotalReduce":
+                case CSPosTypePrefix + nameof(PosDietPromotionTotalReduce):
                     DoPosDietPromotionTotalReduce((PosDietPromotionTotalReduce)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosPayment":
+                case CSPosTypePrefix + nameof(PosPayment):
                     DoPosPayment((PosPayment)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.Branch":
+                case CSPosTypePrefix + nameof(Branch):
                     DoBranch((Branch)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosMember":
+                case CSPosTypePrefix + nameof(PosMember):
                     DoPosMember((PosMember)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosMemberGrade":
+                case CSPosTypePrefix + nameof(PosMemberGrade):
                     DoPosMemberGrade((PosMemberGrade)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.GiveBackReason":
+                case CSPosTypePrefix + nameof(GiveBackReason):
                     DoGiveBackReason((GiveBackReason)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosMenu":
+                case CSPosTypePrefix + nameof(PosMenu):
                     DoPosMenu((PosMenu)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosMenuGoods":
+                case CSPosTypePrefix + nameof(PosMenuGoods):
                     DoPosMenuGoods((PosMenuGoods)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosArea":
+                case CSPosTypePrefix + nameof(PosArea):
                     DoPosArea((PosArea)obj);
                     break;
-                case "belbebex.wpos.App.DAL.CSPos.PosTable":
+                case CSPosTypePrefix + nameof(PosTable):
                     DoPosTable((PosTable)obj);
                     break;
                 // A record of any other type has no handler, so it is dropped without an error or
